If analytics is switched off while a batch is still being posted, the finishing flush overwrites the status. It shows "已同步" and sets LastSuccess, or "发送失败，稍后重试", even though nothing is recorded or retried any more. After switching off, the status should keep saying "不记录也不发送".

FlushAsync copies the queue under `_gate`, then posts outside the lock. When the response arrives it takes the lock again, removes what was sent, stamps `_lastSuccess` and sets `_status` to "已同步". On failure the catch sets "发送失败，稍后重试". Neither path checks whether analytics is still on. Callers may start FlushAsync without awaiting it, and Dispose calls `Start(false)`. So a switch-off during the post is a normal case. `Start(false)` clears everything and sets "不记录也不发送", and the late flush then overwrites that status.

Take an example. Analytics is on with one event and a flush is posting when the user turns analytics off. Today a 200 response leaves Enabled false but Status "已同步" and LastSuccess non-null. A timeout leaves "发送失败，稍后重试", which promises a retry that never comes. After the fix, both outcomes leave "不记录也不发送" and LastSuccess unchanged. Dispose during a flush hits the same path: releasing the disposed semaphore throws ObjectDisposedException, the catch runs, and today it writes the failure text. Since `_enabled` is false by then, the status will stay as Start left it.

The fix is to check `_enabled` under the lock at both places where the post's outcome is recorded. On success, if analytics is off I return before touching anything. The queue is already empty, so there is nothing useful to remove, and the `finally` still releases the semaphore. In the catch I only write the failure text while enabled. I also rewrite the catch comment, because "the queue is kept" is no longer the whole story once analytics is off. A generation counter would also separate off-then-on-again. But a batch that reached the backend did succeed, so recording it in that case is acceptable, and the simpler check covers the misleading states.

Tests should cover these cases. Switching off between starting FlushAsync and the handler answering must leave Status "不记录也不发送" and LastSuccess null, for both success and failure responses. The existing failure test, which runs with analytics on, must still see "发送失败，稍后重试".

@@ -116,6 +116,12 @@
                 response.EnsureSuccessStatusCode();
                 lock (_gate)
                 {
+                    if (!_enabled)
+                    {
+                        // Switched off while the post ran: the queue is already gone and the status
+                        // must keep saying that nothing is recorded.
+                        return;
+                    }
                     var sent = events.ToHashSet();
                     _events.RemoveAll(sent.Contains);
                     // Ended sessions never change again, so the ones sent can go; the running one stays.
@@ -132,10 +138,14 @@
         catch (Exception exception) when (exception is HttpRequestException or OperationCanceledException or JsonException or ObjectDisposedException)
         {
             // A timeout surfaces as TaskCanceledException; after Dispose the semaphore throws
-            // ObjectDisposedException. Either way the queue is kept.
+            // ObjectDisposedException. While analytics is on the queue is kept for the next flush;
+            // once it is off nothing is retried, so the status stays as Start left it.
             lock (_gate)
             {
-                _status = "发送失败，稍后重试";
+                if (_enabled)
+                {
+                    _status = "发送失败，稍后重试";
+                }
             }
         }
     }
